Every character's stats come straight from the imported sheet, so the only way to try "all characters with 20% more of one stat" is to change and re-import the data. We want to be able to supply a scaling factor per stat when the JSON prank data is loaded, applied to every character. Evolution bonuses must scale along with the stat they belong to, so the two stay in step. Stats without a factor, and code that supplies none, must get exactly today's numbers. Negative, NaN or infinite factors should be rejected at load time.

The factory takes a single JSON string, parses it once in its constructor and hands out character providers that wrap the parsed data. GetStat takes the base value, applies the curves and rounds the result. Nothing between the parsed data and the returned integer lets the code that builds the factory influence a stat, so any balance experiment has to go through the sheet itself.

That is awkward because the sheet describes one character at a time, while a balance question is often about one stat across all of them. Scaling a stat everywhere means touching its base value for each character, and the evolution curve as well, since the evolution part is a flat amount on top and does not grow with the base. A factor supplied at load time expresses the same intention once.

The factory is the right owner for this. Both character lookups, by id and by name, construct the provider there, so a factor held by the factory reaches every provider it creates. I could put the factor on GetStat as an extra argument, but GetStat is part of how the provider serves ICharacterDataProvider, and changing that signature would push a tuning concern onto everyone who reads a stat. Keeping it at construction leaves the provider's methods with the signatures they have.

Another option is to scale the parsed CharacterData right after parsing. I don't like that, because it alters the imported data itself, and it has to scale both the base value and the evolution curve to come out right. Applying the factor when the value is read leaves the parsed data alone and needs only one multiplication per read.

So I add a second public constructor that takes the JSON and a map from ECharacterStat to float, and let the existing one-argument constructor forward to it with null. A separate overload is better than an optional parameter here, since the one-argument constructor keeps existing as such for anything that looks it up by its signature. If a dependency injection container builds this class, its rule for choosing between two constructors still has to be checked.

The position of the multiplication matters. I apply it to the whole sum, after the evolution amount is added and before rounding. Multiplying only the base part would leave the evolution part unscaled, so a requested 20% would come out as less than 20% for evolved characters. Multiplying after rounding would need a second rounding and lose precision for small stats.

With the numbers from the GetStat summary, base 100, a level factor of 1.2, a quality factor of 1.5 and an evolution amount of 10 give 190 today. With a multiplier of 1.2 for that stat, the new return line computes 190 times 1.2 and gives 228. With no entry for the stat, the multiplier is 1 and the result is 190 again; multiplying a float by 1 does not alter it, so nothing shifts at the rounding boundary either.

GetEvolutionBonus has to follow. It returns the rounded step between two neighbouring points of the evolution curve, so curve values of 10 and 15 give 5 today. If only GetStat were scaled, the stat would rise by about 6 under a multiplier of 1.2 while the bonus still claimed 5. Scaling the step before rounding gives 6, which matches. The case with no attribute data or no evolution curve does not enter that branch, so it needs no treatment.

Rounding deserves an honest word. The bonus rounds a difference, while GetStat rounds totals, so the two can disagree by one. With a multiplier of 0.5, totals of 190 and 195 become 95 and 97.5, which rounds to 98, a rise of 3; the step of 5 becomes 2.5, which rounds to the even 2. The same kind of mismatch is already possible with fractional curve values, so I accept it and do not try to derive one number from the other.

The map is copied when the factory is built. Each character provider gets a reference to the factory's copy, so if I stored the caller's own dictionary, a later change to it would silently alter stats in providers that are already in use. With a copy, the factors are fixed for the lifetime of the factory, just like the parsed data. A null map becomes an empty copy, which means the provider never has to test for null when it looks up a factor.

Bad factors are refused while copying. A NaN or infinite factor has no meaningful integer result once it reaches RoundToInt, and a negative one would turn a positive stat upside down, which I can't see anyone wanting from a balance knob. Throwing ArgumentOutOfRangeException with the stat's name in the message points at the mistake where it is made. The check runs before the JSON is parsed, so a wrong factor fails before any of that work is done. Zero stays allowed, because switching a stat off is a reasonable experiment.

A stat with no attribute data is not affected: GetStat still falls through to the error log, and the multiplication sits only on the path where a value exists. The factor is looked up by the exact ECharacterStat that was asked for, with no grouping of related stats. If two enum values describe variants of one thing, whoever supplies the map has to list both. That keeps the rule easy to state and avoids guessing relationships between enum values.

On cost, each stat read gains one dictionary lookup. Enum keys in a Dictionary can box on older Unity runtimes, which might matter if stats are read every frame, but the global variables are already held in a dictionary keyed by an enum, so I follow the same style here and don't add a custom comparer. If profiling ever points at it, the comparer can go into the one place where the copy is created.

Tests should pin down a few things: the one-argument constructor and an empty map give equal stats; a factor of 1.2 turns 190 into 228 and a bonus of 5 into 6; a stat missing from the map is untouched while another is scaled; lookups by id and by name agree; altering the supplied dictionary afterwards has no effect; zero gives 0; and negative, NaN and infinite factors throw. The summaries on GetStat and GetEvolutionBonus, and the description at the top, also need to mention the scaling, since their present wording would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Builds the prank data providers from one JSON string by running JsonCharacterDataParser once in
  * the constructor and keeping its results. Global values and skills each get one shared provider.
  * Every character lookup creates a new provider that wraps the parsed CharacterData and the shared
- * skill provider. Stats are computed on demand from base values and curves, and skill lists are
- * assembled from starting skills plus evolution unlocks.
+ * skill provider. Stats are computed on demand from base values and curves, then scaled by the
+ * per-stat multipliers the factory was built with, if any. Skill lists are assembled from starting
+ * skills plus evolution unlocks.
  */
 using Branevia.Pepe.Business.Gameplay.NewPrank.Skills;
 using Branevia.Util;
@@ -18,9 +19,22 @@
 		private readonly JsonSkillDataProvider _skillDataProvider;
 		private readonly JsonGlobalPrankDataProvider _globalDataProvider;
 		private readonly JsonCharacterDataParser _parser;
+		private readonly Dictionary<ECharacterStat, float> _statMultipliers;
 
 		public JsonPrankDataProviderFactory(string json)
-		{
+			: this(json, null)
+		{
+		}
+
+		/// <summary>
+		/// statMultipliers scales the listed stats of every character this factory hands out. A
+		/// null map, or a stat without an entry, leaves the imported values as they are. The map is
+		/// copied, so changing it afterwards has no effect. A negative, NaN or infinite multiplier
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public JsonPrankDataProviderFactory(string json, IDictionary<ECharacterStat, float> statMultipliers)
+		{
+			_statMultipliers = CopyStatMultipliers(statMultipliers);
 			_parser = new JsonCharacterDataParser(json);
 			_globalDataProvider = new JsonGlobalPrankDataProvider(_parser.GlobalData);
 			_skillDataProvider = new JsonSkillDataProvider();
@@ -48,12 +62,37 @@
 
 		public ICharacterDataProvider GetCharacterDataProviderById(string characterId)
 		{
-			return new JsonCharacterDataProvider(GetCharacterData(_parser.CharacterDataById, characterId), _skillDataProvider);
+			return new JsonCharacterDataProvider(GetCharacterData(_parser.CharacterDataById, characterId), _skillDataProvider, _statMultipliers);
 		}
 
 		public ICharacterDataProvider GetCharacterDataProviderByName(string characterName)
 		{
-			return new JsonCharacterDataProvider(GetCharacterData(_parser.CharacterDataByName, characterName), _skillDataProvider);
+			return new JsonCharacterDataProvider(GetCharacterData(_parser.CharacterDataByName, characterName), _skillDataProvider, _statMultipliers);
+		}
+
+		/// <summary>
+		/// Returns a checked copy of the given multipliers, empty when there are none. Zero is
+		/// allowed and switches a stat off.
+		/// </summary>
+		private static Dictionary<ECharacterStat, float> CopyStatMultipliers(IDictionary<ECharacterStat, float> statMultipliers)
+		{
+			Dictionary<ECharacterStat, float> copy = new Dictionary<ECharacterStat, float>();
+			if (statMultipliers == null)
+				return copy;
+
+			foreach (KeyValuePair<ECharacterStat, float> entry in statMultipliers)
+			{
+				float multiplier = entry.Value;
+				if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier < 0.0f)
+				{
+					throw new System.ArgumentOutOfRangeException("statMultipliers", multiplier,
+						string.Format("Multiplier for stat {0} must be finite and not negative.", entry.Key));
+				}
+
+				copy.Add(entry.Key, multiplier);
+			}
+
+			return copy;
 		}
 
 		/// <summary>
@@ -119,13 +158,17 @@
 			private readonly CharacterData _characterData;
 			private readonly ISkillDataProvider _skillDataProvider;
 			private readonly List<string> _allUnlockableSkills;
+			private readonly Dictionary<ECharacterStat, float> _statMultipliers;
 
 			/// <summary>
 			/// _allUnlockableSkills is computed once here: starting skills first, then evo unlocks
-			/// with null and "none" gaps removed.
-			/// </summary>
-			public JsonCharacterDataProvider(CharacterData characterData, ISkillDataProvider skillDataProvider)
-			{
+			/// with null and "none" gaps removed. statMultipliers is the factory's own checked copy
+			/// and is never null.
+			/// </summary>
+			public JsonCharacterDataProvider(CharacterData characterData, ISkillDataProvider skillDataProvider,
+				Dictionary<ECharacterStat, float> statMultipliers)
+			{
+				_statMultipliers = statMultipliers;
 				_characterData = characterData;
 				_skillDataProvider = skillDataProvider;
 				_allUnlockableSkills = new List<string>();
@@ -150,8 +193,10 @@
 
 			/// <summary>
 			/// Computes base times level curve at level, times quality curve at quality, plus
-			/// evolution curve at evolution, skipping any missing curve. For example, base 100,
-			/// level 1.2, quality 1.5 and evo 10 give 190, and RoundToInt rounds halves to even.
+			/// evolution curve at evolution, skipping any missing curve, and scales that sum by the
+			/// stat's multiplier. For example, base 100, level 1.2, quality 1.5 and evo 10 give 190
+			/// without a multiplier and 228 with a multiplier of 1.2. RoundToInt rounds halves to
+			/// even.
 			/// </summary>
 			public int GetStat(ECharacterStat attribute, int quality, int level, int evolution)
 			{
@@ -174,7 +219,7 @@
 						value += attributeData.EvolutionCurve.Evaluate(evolution);
 					}
 
-					return Mathf.RoundToInt(value);
+					return Mathf.RoundToInt(value * GetStatMultiplier(attribute));
 				}
 
 				DebugLog.ErrorFormat(Branevia.Util.ELogCategory.Prank, "[GetCharacterStat] Could not read data for character:{0} / stat:{1}", CharacterName, attribute);
@@ -182,15 +227,31 @@
 			}
 
 			/// <summary>
-			/// Returns only the step between evolution-1 and evolution, rounded. For example, curve
-			/// values 10 and 15 give 5.
+			/// A stat without an entry has a multiplier of 1, which keeps the imported value.
+			/// </summary>
+			private float GetStatMultiplier(ECharacterStat attribute)
+			{
+				float multiplier;
+				if (_statMultipliers.TryGetValue(attribute, out multiplier))
+				{
+					return multiplier;
+				}
+
+				return 1.0f;
+			}
+
+			/// <summary>
+			/// Returns only the step between evolution-1 and evolution, scaled by the same multiplier
+			/// as GetStat and then rounded. For example, curve values 10 and 15 give 5 without a
+			/// multiplier and 6 with a multiplier of 1.2.
 			/// </summary>
 			public int GetEvolutionBonus(ECharacterStat attribute, int evolution)
 			{
 				AttributeData attributeData = _characterData.GetAttributeData(attribute);
 				if (attributeData != null && attributeData.EvolutionCurve != null)
 				{
-					return Mathf.RoundToInt(attributeData.EvolutionCurve.Evaluate(evolution) - attributeData.EvolutionCurve.Evaluate(evolution - 1));
+					float step = attributeData.EvolutionCurve.Evaluate(evolution) - attributeData.EvolutionCurve.Evaluate(evolution - 1);
+					return Mathf.RoundToInt(step * GetStatMultiplier(attribute));
 				}
 
 				return 0;
